The start-up test in the bridge tests can pass without the program doing what it checks. It looks for the start line in the log, the AppOpen and AppClose metrics lines and the start-menu shortcut, but any of these may be left over from an earlier run on the same machine, so a broken start or close path still goes green. Two other tests promise that the window stays open, and their checks never confirm it. Each test should prove its own claim from what the current run produces.

The first test switches metrics opt-in on, starts the program through its entry point, talks to the page, closes it with operateWindow, and then checks artefacts on disk. It checks that the text of Logger.LogFilePath contains "PriroNia start...", that Machine.MetricsLines() has some line containing "AppOpen" and some containing "AppClose", and that a PriroNia.url file under the start-menu Programs folder contains "PriroNia.exe". All three are files that outlive the process. A log is normally appended to. The metrics file is read back line by line, so it probably builds up across runs as well. The shortcut is a plain file in the user profile.

That makes the test weak in a real way. Say an earlier run left two start lines in the log and one AppOpen/AppClose pair in the metrics file, and the current build stops writing either one. The test reads the log, finds an old "PriroNia start...", finds the old AppOpen and AppClose, finds the old shortcut, and passes. The first green run on a machine proves something, and every run after that proves almost nothing. In a test that is meant to cover startup and closing end to end, that is a bug.

I considered cleaning up before the run by deleting the log and the metrics file. That would fight the program's own files, and it might break if the logger holds the file open or expects it to exist. It also removes evidence that is useful when a run fails. Recording a baseline is less intrusive. Before start I count how many times "PriroNia start..." appears in the log (zero if the file does not exist yet) and how many metrics lines there are. Afterwards I require the start count to have grown, and I look for AppOpen and AppClose only among the lines past the baseline. With the example above, the present check accepts a log with two start lines and no new one. The new check needs more than two, so three after a working start. The metrics baseline of two lines means only lines three onwards are examined. An AppOpen/AppClose pair left by the old run no longer counts.

For the metrics I also pin down the order. The program opens before it closes, so this run's AppOpen has to come before this run's AppClose. I keep the original Assert.Contains calls on the new, narrower list so no existing check goes away. On top of them I find the index of each and assert that open is found and close lies after it. The messages name which line is missing, but the Contains calls run first, so a missing line still fails with a bare Contains failure.

The shortcut cannot be handled with a baseline, because its contents would be the same before and after. So I delete it before start if it exists, and afterwards I assert that it exists before reading it. A missing shortcut then fails with a clear message instead of a FileNotFoundException from ReadAllText. This rests on the program writing the shortcut on every run, or at least whenever it is absent. That seems probable from the test's own claim that closing leaves the shortcut written, but it still has to be checked against the program's start-up code. Because the path is now needed before the using block, I move its declaration up. The later declaration has to go, or the two would collide in the same scope.

Counting occurrences needs a small helper. The standard library has no "count substrings" call, and splitting on the marker would be clumsier. An ordinal IndexOf loop that moves past each match is short and exact, and it does not depend on culture. I add it as a private static method at the end of the class, since only this test uses it.

The remaining edge cases depend on how the two helpers behave. If Machine.MetricsLines() throws when the metrics file does not exist yet, the baseline call fails on a fresh machine. It probably returns an empty sequence, since the test already reads it without guarding, but that is worth confirming. If the logger truncated its file at start, "grown" could fail even though the start line was written. A count of more than before is still the right claim for an append-only log, and I use "greater than" rather than "exactly one more" so that an extra start line from a retry does not fail the run.

The second test closes the form from its own thread. It expects a CloseWindow event, and it shows the program waiting by checking that Exited(500) returns false. Its comment says closing the form does not end the thread. What it actually shows is only that the thread is still alive. The form could already be gone from Application.OpenForms with the thread idling. Since the test already holds the form, I assert that it is still among Application.OpenForms at that point, cast with Linq to get a sequence. The existing operateWindow Close step then shows that the page, not the user's close, ends the program.

The third test is named for errors answered "and the window stays", yet nothing in it checks that the window stays. A handler that threw all the way up and tore down the form could still have produced the error replies first. After the calls I assert that the harness has not exited within 500 milliseconds and that a form is still open. That is the claim in the name, and it mirrors how the second test shows the program is still running. I leave the empty-page-name check as it is. Its type check already holds, and tightening it would not serve this purpose.

I do not touch the origin test. Its only-after-navigation behaviour is already checked. Adding a navigate-away case would race against the asynchronous navigation, and I cannot rule that race out from here.

The header comment says the tests check startup with log, metrics and shortcut written. I extend it to say that these checks look only at what the current run adds. I also correct the comment after the using block so it describes the baseline comparison rather than just the timing. After the change, a stale log, stale metrics or a stale shortcut can no longer satisfy the first test. Window survival is asserted where the other two tests claim it, and no existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Runs windows through PageHarness and checks the script bridge end to end: startup through the
  * entry point with page state set and read back, closing with log, metrics and a start-menu
  * shortcut written, a close that waits for the page, error replies for unknown handlers or missing
- * arguments, and messages ignored until the page is at the allowed address.
+ * arguments, and messages ignored until the page is at the allowed address. Log, metrics and
+ * shortcut checks look only at what the current run adds, not at leftovers from earlier runs.
  */
 using System;
 using System.IO;
@@ -25,6 +26,16 @@
             // Opt-in is saved before start so AppOpen and AppClose lines are expected in the
             // metrics file.
             AppMetricsManager.SaveMetricsOptinStatus(true);
+            // Earlier runs leave log text, metrics lines and the shortcut behind, so the state
+            // before start is recorded and the checks below only accept what this run writes.
+            var startsBefore = File.Exists(Logger.LogFilePath)
+                ? CountOccurrences(File.ReadAllText(Logger.LogFilePath), "PriroNia start...")
+                : 0;
+            var metricsBefore = Machine.MetricsLines().Count();
+            var shortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                "Microsoft", "Windows", "Start Menu", "Programs", "PriroNia.url");
+            if (File.Exists(shortcut))
+                File.Delete(shortcut);
             using (var page = new PageHarness(throughProgramMain: true))
             {
                 // setCurrentPage replies with a null result, and the page name then reads back
@@ -37,13 +48,19 @@
                 Assert.True(page.Exited(20000));
             }
             // Checked after the using block, once the program has closed and the console is
-            // restored.
-            Assert.Contains("PriroNia start...", File.ReadAllText(Logger.LogFilePath));
-            var metrics = Machine.MetricsLines();
+            // restored, against the state recorded before start.
+            var log = File.ReadAllText(Logger.LogFilePath);
+            Assert.Contains("PriroNia start...", log);
+            Assert.True(CountOccurrences(log, "PriroNia start...") > startsBefore,
+                "no start line written by this run");
+            var metrics = Machine.MetricsLines().Skip(metricsBefore).ToList();
             Assert.Contains(metrics, line => line.Contains("AppOpen"));
             Assert.Contains(metrics, line => line.Contains("AppClose"));
-            var shortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "Microsoft", "Windows", "Start Menu", "Programs", "PriroNia.url");
+            var open = metrics.FindIndex(line => line.Contains("AppOpen"));
+            var close = metrics.FindIndex(line => line.Contains("AppClose"));
+            Assert.True(open >= 0, "no AppOpen line written by this run");
+            Assert.True(close > open, "no AppClose line after this run's AppOpen");
+            Assert.True(File.Exists(shortcut), "start-menu shortcut not written by this run");
             Assert.Contains("PriroNia.exe", File.ReadAllText(shortcut));
         }
 
@@ -59,6 +76,8 @@
                 form.BeginInvoke(new Action(form.Close));
                 Assert.NotNull(page.Event("CloseWindow"));
                 Assert.False(page.Exited(500));
+                // The form itself is still open while the program waits for the page.
+                Assert.Contains(form, Application.OpenForms.Cast<Form>());
 
                 page.Send("{\"handler\":\"operateWindow\",\"args\":{\"action\":\"Close\"}}");
                 Assert.True(page.Exited(20000));
@@ -77,6 +96,10 @@
                 // An empty page name is accepted without error.
                 Assert.Null(page.Call("setCurrentPage", new { currentPage = "" })["error"]);
                 Assert.Equal(JTokenType.String, page.Call("getCurrentPage")["result"].Type);
+                // None of the failed calls closed the program: the thread keeps running and a
+                // window is still open.
+                Assert.False(page.Exited(500));
+                Assert.NotEmpty(Application.OpenForms.Cast<Form>());
             }
         }
 
@@ -109,5 +132,14 @@
                 Assert.Equal("hi", (string)page.Call("echo", new { text = "hi" })["result"]);
             }
         }
+
+        private static int CountOccurrences(string text, string value)
+        {
+            var count = 0;
+            for (var index = text.IndexOf(value, StringComparison.Ordinal); index >= 0;
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
     }
 }
